Members are marked with the element-names attribute even when their type yields no element name. The array then holds only null placeholders, or is empty, so the output carries metadata that says nothing. The program being compiled must also have the attribute available for a member that has nothing to record. Fields, parameters, properties and types should be marked only when there is at least one real name, and the attribute should be looked up only then. Partly named types must keep exactly the array they get today. The rule should live in one place, not be repeated per member kind.

The job here is to record element names so that whoever reads the emitted metadata can recover them. Today the only thing that stops an attribute from being attached is a failure to resolve `attributeSource`. Once that source is there, `CreateNamesAttribute` builds a `CustomAttributeBuilder` from whatever `CollectNames` leaves in the list, without asking whether any entry is a name. The file's own header says that positions without a name are held as null placeholders, so a list made entirely of placeholders is an ordinary outcome, not a strange one.

Two inputs show the gap. Take a field whose type leaves the list as two nulls. Under the present code, with the source resolved, the field gets an attribute whose argument is an array of two nulls. Take another whose type leaves the list empty: it gets an attribute whose argument is an array of length zero. Neither tells a reader anything that the absence of the attribute would not tell. With the new rule both fields are left unmarked.

The contrasting input is a type that leaves the list as "x" followed by null. There the second position matters, because the array is positional and dropping the null would lose the fact that the second element has no name. Today the attribute carries both entries, and it has to carry the same two afterwards. So the test is whether any entry is a name, never whether all of them are, and the array goes through `names.ToArray()` untouched whenever it goes through at all.

There is a second cost in the order of the work. `CreateNamesAttribute` resolves the source first and collects second. `Resolve` takes the source location, so it probably reports a missing attribute type against that location. If it does, a member with nothing to name can draw a complaint about an attribute it never needed. Filtering placeholders after resolution would fix the emitted metadata but leave this untouched, so I want the collection and the check to come first and the lookup to come last.

Turning the order round has one consequence I accept. When a type does have a name and the source cannot be resolved, the walk over the type now runs before the failure is found, whereas today it is skipped. The visible result is the same, since no attribute is attached, and the walk only fills a local list. Any failure inside the walk itself would now surface in that situation too, but it already surfaces whenever the source resolves, so I do not see it as a new class of problem.

The retry behaviour needs care. The source is cached only when resolution succeeds, and a later call tries again after a failure. I keep that in a small `ResolveAttributeSource` that assigns the field when it is null and answers whether it is set afterwards. The one difference is which calls count as a retry: a call for a type without names no longer touches the source at all. The header comment promises that the next call tries again, which would become slightly false, so it has to say that the next call with a name to record does so.

The program keeps a single emitter in a readonly field of its attribute registry and builds it with empty namespace and type names. The constructor and the four public `Apply` methods therefore keep their signatures and stay `void`. The cached source belongs to that one instance, so a successful lookup for one member still serves all the later ones.

The smallest possible change would be to return null from `CreateNamesAttribute` in the new case as well. The four `Apply` methods would then already do the right thing. I prefer not to, because null would stand for two unrelated facts, a missing attribute type and nothing to say, and the same check on it would still be written out four times. The decision to mark a member is one decision, and it now has two conditions, which is a good moment to give it one home.

So I turn the method into `AttachNames`, which takes the type, the location and an `Action<CustomAttributeBuilder>` that does the attaching. Each public method passes the `SetCustomAttribute` of its own builder. The four builder types share no convenient common base for this call, so a delegate is the lightest way to let a single method finish the job. `SetCustomAttribute` also has an overload that takes a constructor and a byte array, but the delegate type picks the single-argument one without ambiguity. The price is one small delegate per call, which is nothing next to building an attribute. `Action` needs the `System` namespace, so that import comes along.

For the check itself I considered having `CollectNames` report whether it met a name. That would spread the rule through a walk whose only concern today is filling the list. Looking over the finished list in `ContainsName` is simpler, stops at the first name, and leaves the collection and its order alone. The capacity hint and the comment that explains it also stay as they are.

I treat only null as a placeholder, because that is the convention the header states. An empty string, should one ever turn up, counts as an entry and leads to the attribute just as it does now. I do not want to invent a second meaning for it here.

Some callers probably ask whether a type has names before they come to this class, and for them nothing changes. The rule is still worth holding here, since this is where the array is known for certain. What remains to be checked is whether any reader of the emitted metadata expects an all-null array to be present. I think that unlikely, because a missing attribute naturally reads as no names, but it is the one outward difference and deserves a look.

A test should pin down the metadata for each of the four member kinds: no attribute for a type that yields only placeholders, none for a type that yields no entries, and the exact array, nulls included and in order, for a partly named one. It should also cover a compilation where the attribute type is unavailable. There a member without names must not trigger a lookup, while a member with a name must trigger one and stay unmarked. A lookup that fails and later succeeds should mark the later named member.

@@ -1,10 +1,12 @@
 /*
  * Marks emitted fields, parameters, properties and types with an attribute whose single argument
  * is a string array. The array names the elements of the named value groups found in the member's
- * type and holds null placeholders for the other positions. The attribute source is resolved
- * lazily and cached. When it cannot be resolved, no attribute is attached and the next call tries
- * again.
+ * type and holds null placeholders for the other positions. A member whose type yields no name at
+ * all gets no attribute, and the attribute source is not asked for. Otherwise the source is
+ * resolved lazily and cached. When it cannot be resolved, no attribute is attached and the next
+ * call that has a name to record tries again.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -31,63 +33,69 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyFieldAttributes(FieldBuilder fieldBuilder, TypeInfo type, SourceLocation location)
 		{
-			CustomAttributeBuilder attributeBuilder = CreateNamesAttribute(type, location);
-			if (attributeBuilder == null)
-			{
-				return;
-			}
-			fieldBuilder.SetCustomAttribute(attributeBuilder);
+			AttachNames(type, location, fieldBuilder.SetCustomAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyParameterAttributes(ParameterBuilder parameterBuilder, TypeInfo type, SourceLocation location)
 		{
-			CustomAttributeBuilder attributeBuilder = CreateNamesAttribute(type, location);
-			if (attributeBuilder == null)
-			{
-				return;
-			}
-			parameterBuilder.SetCustomAttribute(attributeBuilder);
+			AttachNames(type, location, parameterBuilder.SetCustomAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyPropertyAttributes(PropertyBuilder propertyBuilder, TypeInfo type, SourceLocation location)
 		{
-			CustomAttributeBuilder attributeBuilder = CreateNamesAttribute(type, location);
-			if (attributeBuilder == null)
-			{
-				return;
-			}
-			propertyBuilder.SetCustomAttribute(attributeBuilder);
+			AttachNames(type, location, propertyBuilder.SetCustomAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyTypeAttributes(TypeBuilder typeBuilder, TypeInfo type, SourceLocation location)
 		{
-			CustomAttributeBuilder attributeBuilder = CreateNamesAttribute(type, location);
-			if (attributeBuilder == null)
+			AttachNames(type, location, typeBuilder.SetCustomAttribute);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AttachNames(TypeInfo type, SourceLocation location, Action<CustomAttributeBuilder> attach)
+		{
+			// The capacity is only a hint taken from the top-level child count, and the list grows
+			// as CollectNames adds entries.
+			List<string> names = new List<string>(type.Children().Length);
+			CollectNames(type, names);
+			// Placeholders alone tell a reader nothing, so the member stays unmarked. This is decided
+			// before the source is resolved, because such a member does not need the attribute type.
+			if (!ContainsName(names))
 			{
 				return;
 			}
-			typeBuilder.SetCustomAttribute(attributeBuilder);
+			if (!ResolveAttributeSource(location))
+			{
+				return;
+			}
+			attach(new CustomAttributeBuilder(attributeSource.GetConstructor(), new object[1] { names.ToArray() }));
 		}
 
+		// Only a successful result is kept, so a failed lookup is repeated by the next call.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private CustomAttributeBuilder CreateNamesAttribute(TypeInfo type, SourceLocation location)
+		private bool ResolveAttributeSource(SourceLocation location)
 		{
 			if (attributeSource == null)
 			{
 				attributeSource = EmitServices.Current().NamesAttributeSource.Resolve(location);
-				if (attributeSource == null)
+			}
+			return attributeSource != null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ContainsName(List<string> names)
+		{
+			foreach (string name in names)
+			{
+				if (name != null)
 				{
-					return null;
+					return true;
 				}
 			}
-			// The capacity is only a hint taken from the top-level child count, and the list grows
-			// as CollectNames adds entries.
-			List<string> names = new List<string>(type.Children().Length);
-			CollectNames(type, names);
-			return new CustomAttributeBuilder(attributeSource.GetConstructor(), new object[1] { names.ToArray() });
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
